The handler contract lets callers check some capabilities up front (references, creating from another file, managed attributes, standard attributes). The export, publish and merge operations (CreateLINZTiffFrom, CreateCSV, CADPublish, MergeFiles) have no such check. A caller can only call them and see what happens. Many document types cannot do these things.

Callers need a way to ask each handler whether it supports LINZ tiff output, CSV export, CAD publishing and file merging before trying. The contract should also say how a handler behaves when one of these is called without support, so menus and batch jobs can offer only what works.

The interface already sets a pattern for optional features. There is a group of parameterless bool methods: CanSupportReferences, CanCreateFileFrom, CanSupportManagedAttributes and CanProvideStandardAttributes. The header comment says these let callers check what an implementation supports before using it. That pattern stops short of the output operations. CreateLINZTiffFrom and CreateCSV sit next to CreateFileFrom with no matching check. CADPublish and MergeFiles at the end of the interface are the same.

These four are the operations most likely to be missing for a given document type. CADPublish takes layout names, a plot style directory and CADPublishSettings, so it only makes sense for CAD drawings. A CSV export or LINZ tiff output only makes sense for some formats. MergeFiles takes a list of files and one output file, which fits some formats and not others.

Without a check, a caller must either know the concrete handler type or call the method and react to the outcome. Either way, a UI cannot grey out a command before the user picks it. This is the gap I want to close.

I am following the existing pattern rather than inventing a new one. An alternative would be a single method that takes a feature enum or returns a set of supported features. That would be more compact, but it would sit next to four separate Can methods and look out of place. Callers would then ask about capabilities two different ways. So I am adding four new members in the same style, placed directly after the existing Can methods: CanCreateLINZTiff, CanCreateCSV, CanCADPublish and CanMergeFiles. Each gets a short doc comment naming the operation it guards.

I am keeping the LINZ name exactly as the existing method spells it. I am not tying CanCADPublish to CanSupportReferences or any other existing flag, because publishing and references are separate concerns.

The operations themselves keep their signatures and names, so every existing call site compiles and behaves as before. I am adding doc comments to CreateLINZTiffFrom, CreateCSV, CADPublish and MergeFiles. Each one says the caller should check the matching Can method first. Each also says an implementation that does not support the operation should throw NotSupportedException rather than fail silently. That gives a clear rule for the "called anyway" case.

GetLayouts and GetPlotDevices exist mainly to feed a CADPublish call. Their comment states that handlers returning false from CanCADPublish may return empty collections, so nobody treats an empty list as an error on a non-CAD handler. I am also updating the header comment, since it describes what the Can methods cover and would otherwise understate them.

The main cost is that these are new abstract interface members. Every class that implements IDocManager must add the four methods before the program compiles again. I prefer that to default implementations. A default of false would quietly hide a working merge or publish in a handler that already supports it. A default of true would bring back the very problem I am fixing. Making each implementer answer the question explicitly is the point. The existing handlers probably split cleanly: CAD handlers answer true for publishing, others false. That still has to be checked handler by handler as the methods are filled in.

Take an example: a batch job wants to merge a folder of files with a handler for a format that cannot merge. Today the job calls MergeFiles(files, output_file), and what happens depends entirely on that handler. It might do nothing and leave no output file, or it might throw something arbitrary. After this change, the job calls CanMergeFiles() first, gets false, and skips the step or reports it as unsupported. If it calls MergeFiles anyway, the documented outcome is a NotSupportedException.

Likewise, a publish dialog for a non-CAD document currently has to call GetLayouts and guess whether an empty list means "no layouts" or "cannot publish". Afterwards, CanCADPublish() answers that directly.

Tests for each handler should pin down two things. First, each of the four new methods returns the intended value for that handler. Second, for every handler that answers false, calling the guarded operation throws NotSupportedException instead of writing a partial or empty output file. For handlers that answer true, a smoke test should confirm the operation still produces its output.

@@ -3,7 +3,8 @@
  * reports or changes the document's references, attributes, placeholders, layouts and plot
  * devices. The save calls are split into BeginSave, EndSave with a target file, and CancelSave.
  * The Can methods let callers check which features a given implementation supports before using
- * them, and being IDisposable, the object is disposed by its owner.
+ * them, including the LINZ tiff and CSV exports, CAD publishing and file merging, and being
+ * IDisposable, the object is disposed by its owner.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,15 @@
         /// The out parameter ref_original hands a flag about the original file back to the caller.
         /// </summary>
         void CreateFileFrom(string target_file, EntityID original_id, out bool ref_original);
+        /// <summary>
+        /// Creates the LINZ tiff output for the open document in new_file. Callers should check
+        /// CanCreateLINZTiff first; implementations without support throw NotSupportedException.
+        /// </summary>
         void CreateLINZTiffFrom(String new_file);
+        /// <summary>
+        /// Exports the open document as CSV to new_file. Callers should check CanCreateCSV first;
+        /// implementations without support throw NotSupportedException.
+        /// </summary>
         void CreateCSV(String new_file);
 
         void EndSave(String file);
@@ -75,6 +84,10 @@
         /// </summary>
         void RemoveReferences(Dictionary<ReferenceType, HashSet<string>> refs_to_remove);
 
+        /// <summary>
+        /// Layouts and plot devices are used when preparing a CADPublish call. Where CanCADPublish
+        /// returns false these may return empty collections rather than failing.
+        /// </summary>
         List<DocLayoutReference> GetLayouts();
         Dictionary<string, Dictionary<string, string>> GetPlotDevices();
         void UpdateReferencedFiles(Dictionary<string, string> resolved_refs);
@@ -88,9 +101,34 @@
         bool CanSupportManagedAttributes();
         bool CanProvideStandardAttributes();
 
+        /// <summary>
+        /// True when CreateLINZTiffFrom can produce output for the open document.
+        /// </summary>
+        bool CanCreateLINZTiff();
+        /// <summary>
+        /// True when CreateCSV can export the open document.
+        /// </summary>
+        bool CanCreateCSV();
+        /// <summary>
+        /// True when CADPublish is supported for the open document.
+        /// </summary>
+        bool CanCADPublish();
+        /// <summary>
+        /// True when MergeFiles can combine files of this handler's type into one output file.
+        /// </summary>
+        bool CanMergeFiles();
+
+        /// <summary>
+        /// Publishes the document to output_file. Callers should check CanCADPublish first;
+        /// implementations without support throw NotSupportedException.
+        /// </summary>
         void CADPublish(string output_file, Dictionary<string, string> layout_names,
             string plot_style_directory, CADPublishSettings custom_settings);
 
+        /// <summary>
+        /// Merges files into output_file. Callers should check CanMergeFiles first;
+        /// implementations without support throw NotSupportedException.
+        /// </summary>
         void MergeFiles(List<string> files, string output_file);
     }
 }
